The promotion button asks the server for a campaign once, when the scene starts, and then keeps that campaign for as long as the scene lives. In long-running scenes such as a menu left open, the button never picks up a newer campaign, and it never disappears once the server stops offering one. I'd like an optional, inspector-set interval after which the campaign is requested again. A new campaign should replace the old icon, link and tracking, and a reply without a campaign should hide the button. Leaving the interval at zero must keep today's single request.

Right now `Start` hides `Promotion_Button` and starts `FetchJson` exactly once. `FetchJson` builds the request from `url`, `UserId`, the bundle identifier and `Platform`, then hands the reply to `DeserializeJson`. That method writes `campaignid` straight away. If the reply has an icon, it starts `DownloadImageFromServer` and writes `gameLink`. The download coroutine builds a sprite and attaches the click listener. It shows the button and fires the impression request. Nothing ever runs again, so the campaign chosen at start is the one the user sees until the scene unloads.

The obvious shortcut is to wrap `FetchJson` in a timed loop and leave everything else alone. That breaks in four ways, and the present lines show each one. First, `DownloadImageFromServer` calls `Promotion_Button.onClick.AddListener (OnButtonClink)` every time an icon loads, and the comment even says so. A second campaign would stack a second listener, so one click would open the link twice and send two click requests. Second, `DeserializeJson` overwrites `campaignid` and `gameLink` before the new icon has arrived. For the whole length of the download, the old icon would open the new link and count the click against the new campaign. If the download then failed, that mismatch would stay for good.

Third, every download builds a fresh `Texture2D` and `Sprite`, and nothing ever destroys the old ones. Rotation would leak one texture per new campaign. Fourth, the sprite rect is fixed at 512 by 512. `LoadImageIntoTexture` resizes the texture to the real image size, so any icon narrower or shorter than 512 would make `Sprite.Create` fail on a rect outside the texture. With only one campaign per run this was a lurking issue. With rotation through different campaigns it becomes likely. So the feature is more than a loop, and each of these has to be handled for it to behave.

I plan to add a public `RefreshInterval` in seconds, defaulting to 0, where zero or less means "request once". A new `CampaignLoop` coroutine runs `FetchJson` and waits for it to finish, including the icon download. It stops if the interval is not positive. Otherwise it waits with `WaitForSeconds(RefreshInterval)` and goes again. With the default, the sequence is exactly today's: one request, one download, one impression. The only call site configures the component by setting `Promotion_Button` alone, so it keeps the old behaviour without any change.

The listener moves into `Start` and is added once. The button stays hidden until an icon is in place, so attaching the handler earlier changes nothing a user can see. Every later campaign goes through the same single listener, and `OnButtonClink` itself stays as it is. It reads `gameLink` and `campaignid` at click time, so it always acts on whatever campaign is currently committed.

For the mismatch during download, `DeserializeJson` stops writing the live fields. It fills `pendingCampaignId`, `pendingGameLink` and `pendingIcon` instead. `FetchJson` checks `pendingIcon` and, when it is set, yields on `DownloadImageFromServer`. Only after the new sprite is on the button does the download coroutine copy the pending id and link into `campaignid` and `gameLink` and record the icon URL in `shownIcon`. If the download fails, the "ERROR icon" branch runs as before and the currently shown campaign stays fully consistent. I keep `DeserializeJson` returning void and signal through `pendingIcon` rather than changing its signature. `DownloadImageFromServer` stays public with the same parameter.

Repeated polling would otherwise re-download the same icon and send a fresh impression each time, which would inflate the impression count for a campaign that simply stayed put. So when the reply's icon equals `shownIcon` and its campaign id equals `campaignid`, I treat the campaign as already shown. I only refresh `gameLink` in case the link changed, and leave `pendingIcon` null, so there is no download and no impression. The impression request therefore means "this campaign was newly put on the button". In single-request mode that happens exactly once, as today.

A reply whose `icon` is null currently just prints "ERROR, in fetching icon" followed by the message, and the button stays hidden because it was hidden at start. Under rotation the button may be showing an earlier campaign. The same reply now calls a new `HideCampaign`, which deactivates the button, clears its sprite, releases the textures and clears `campaignid`, `gameLink` and `shownIcon`. The log text stays the same. On the first request that is the same visible outcome as before, a hidden button. I update the comment above that check from "stays hidden" to "is hidden". A network error in `FetchJson` still only prints and leaves whatever is showing. A transient failure should not blank a valid campaign.

For memory, `ReleaseImage` destroys `downloadedSprite` and `downloadedImage` if they exist. In the download path I build the new texture and sprite into locals, assign the sprite to the button, and only then release the previous pair and store the new one. That way the button never points at a destroyed sprite. `OnDestroy` calls `ReleaseImage` as well, so the last icon is freed with the component.

The sprite rect becomes `texture.width` by `texture.height`. The pivot stays `new Vector2 (1, 1)`. I rewrite the comment above it so it no longer claims a full 512 by 512 rect and says the rect now covers the whole loaded image. The header comment at the top also needs to mention the optional repeat and the hide-on-empty behaviour. Otherwise it would describe a one-shot component.

Two examples make the behaviour concrete. With `RefreshInterval` at 0, a reply carrying campaign_id 7 and an icon gives one download, a button showing the icon, one request to imp + "7/impression", and then the loop ends. That is the same as the current code. With `RefreshInterval` at 300, the same first reply behaves identically. Three hundred seconds later, a reply with campaign_id 7 and the same icon URL causes no download and no impression. A reply with campaign_id 9 and another icon downloads it, swaps the sprite, moves `campaignid` to "9" and sends imp + "9/impression". A reply with no icon hides the button, and a later campaign can bring it back.

A test should pin down several things. The default interval issues exactly one campaign request. One click after two successive campaigns opens the link once. While a new icon is downloading, a click still uses the previous link and id. A repeated identical campaign sends no second impression. A non-square icon loads without `Sprite.Create` failing. A reply without an icon hides a previously shown button. Coroutines stop if the object is disabled, so rotation pauses with it. I leave that as it is, since `Start` does not rerun and a disabled promotion object is probably meant to be idle.

@@ -1,8 +1,9 @@
 /*
  * Shows a cross-promotion button. Start hides the button and requests campaign JSON for this user,
- * bundle identifier and platform. When the reply has an icon, the image is downloaded into a 512
- * by 512 texture and set on the button, the button is shown, and an impression request is sent. A
- * click opens the campaign link and sends a click request.
+ * bundle identifier and platform. When the reply has a new icon, the image is downloaded into a
+ * texture and set on the button, the button is shown, and an impression request is sent. A reply
+ * without an icon hides the button. When RefreshInterval is positive the campaign is requested
+ * again after that many seconds. A click opens the campaign link and sends a click request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,12 +26,24 @@
 		public string message;
 	}
 
+	/// <summary>
+	/// Seconds between campaign requests. Zero or less requests a campaign once, at start.
+	/// </summary>
+	public float RefreshInterval = 0f;
+
 	private Texture2D downloadedImage;
+	private Sprite downloadedSprite;
 
 	public Button Promotion_Button;
 
 	string campaignid;
 	string gameLink;
+	string shownIcon;
+
+	// The campaign from the latest reply, which takes over the button once its icon is in place.
+	string pendingCampaignId;
+	string pendingGameLink;
+	string pendingIcon;
 
 	string Platform = "android";
 	string UserId = "YOUR_USER_ID"; 
@@ -43,7 +56,24 @@
 	void Start () 
 	{
 		Promotion_Button.gameObject.SetActive (false);
-		StartCoroutine(FetchJson());
+		// The listener is added once; every campaign shown later goes through the same handler.
+		Promotion_Button.onClick.AddListener (OnButtonClink);
+		StartCoroutine(CampaignLoop());
+	}
+
+	IEnumerator CampaignLoop()
+	{
+		while (true)
+		{
+			yield return StartCoroutine(FetchJson());
+
+			if (RefreshInterval <= 0f)
+			{
+				yield break;
+			}
+
+			yield return new WaitForSeconds(RefreshInterval);
+		}
 	}
 
 	IEnumerator FetchJson()
@@ -59,6 +89,10 @@
 		if(www.error == null)
 		{
 			DeserializeJson(www.text);
+			if(pendingIcon != null)
+			{
+				yield return StartCoroutine(DownloadImageFromServer(pendingIcon));
+			}
 		}
 		else
 		{
@@ -70,20 +104,27 @@
 	{
 		
 		RootObject root = JsonUtility.FromJson<RootObject> (dataAsJson); 
-		campaignid = root.campaign_id.ToString();
-
-
-		// A missing icon counts as no campaign, so the button stays hidden.
+		pendingCampaignId = root.campaign_id.ToString();
+		pendingGameLink = root.url;
+		pendingIcon = null;
+
+		// A missing icon counts as no campaign, so the button is hidden.
 		if(root.icon == null)
 		{
 			print("ERROR, in fetching icon" + root.message);
+			HideCampaign();
+		}
+
+		// The same campaign with the same icon is already on the button, so only the link is refreshed.
+		else if(root.icon == shownIcon && pendingCampaignId == campaignid)
+		{
+			gameLink = pendingGameLink;
 		}
 
 		else
 		{
-			StartCoroutine(DownloadImageFromServer(root.icon));
-
-			gameLink = root.url;
+			// The icon is downloaded by FetchJson; the campaign takes over the button once it is in place.
+			pendingIcon = root.icon;
 		}
 	}
 			
@@ -93,14 +134,21 @@
        yield return www;
  
        if (www.error == null) {
-           downloadedImage = new Texture2D(512, 512);
-           www.LoadImageIntoTexture(downloadedImage);
-
-		// A pivot of (1, 1) places the pivot at the top-right corner of the full 512 by 512 rect.
-		Sprite sprite = Sprite.Create(downloadedImage, new Rect(0,0,512,512), new Vector2 (1, 1));
+           Texture2D texture = new Texture2D(512, 512);
+           www.LoadImageIntoTexture(texture);
+
+		// LoadImageIntoTexture resizes the texture to the image, so the rect covers the whole image.
+		// A pivot of (1, 1) places the pivot at the top-right corner of that rect.
+		Sprite sprite = Sprite.Create(texture, new Rect(0,0,texture.width,texture.height), new Vector2 (1, 1));
 		Promotion_Button.image.sprite = sprite;
-		// A listener is added each time an icon loads.
-		Promotion_Button.onClick.AddListener (OnButtonClink);
+		ReleaseImage();
+		downloadedImage = texture;
+		downloadedSprite = sprite;
+
+		// The campaign only takes over the button once its icon is in place.
+		campaignid = pendingCampaignId;
+		gameLink = pendingGameLink;
+		shownIcon = downloadUrl;
 		Promotion_Button.gameObject.SetActive (true);
 
 	       string url_imp = imp+campaignid+ "/impression";
@@ -118,6 +166,35 @@
 		WWW php = new WWW(url_click);
 	}
 
+	void HideCampaign()
+	{
+		Promotion_Button.gameObject.SetActive (false);
+		Promotion_Button.image.sprite = null;
+		ReleaseImage();
+		campaignid = null;
+		gameLink = null;
+		shownIcon = null;
+	}
+
+	void ReleaseImage()
+	{
+		if(downloadedSprite != null)
+		{
+			Destroy(downloadedSprite);
+			downloadedSprite = null;
+		}
+		if(downloadedImage != null)
+		{
+			Destroy(downloadedImage);
+			downloadedImage = null;
+		}
+	}
+
+	void OnDestroy()
+	{
+		ReleaseImage();
+	}
+
 
 
 
